A style sheet that declares top-level parameters cannot be given values through this transformer: every run falls back to the defaults written in the style sheet. Callers who want a different title or flag must keep a separate style sheet for each value, which defeats compiling once and applying many times.

Let callers supply parameter values when they create the transformer, for all its runs, and also for a single run, where the single-run value wins. Namespaced parameter names must work, and a null value should mean the style sheet's own default. Existing calls must behave as they do now.

The gap sits in one argument. The shared static Transform calls transform.Transform(reader, null, w), and the null is where XslCompiledTransform expects an XsltArgumentList. With null there, a top-level xsl:param always takes the value of its own select expression or body. Neither the constructors nor the public Transform method has a place for a value, so a caller has no way round it short of altering the style sheet text.

That is awkward for a class that holds a compiled style sheet in _StyleSheet and applies it to one data reader after another. Compilation is the costly step, and parameters are the mechanism XSLT offers for varying a result without repeating it. Today a caller who needs two titles has to build two transformers from two texts that differ in a single literal.

Take a style sheet with text output, a parameter title whose default is the string None, and a root template that prints $title. For the input <a/> the present code writes None and returns 4, and nothing the caller passes can change that. With title set to Report at construction, the same input should write Report and return 6. If one call on that transformer then sets title to Memo, that call writes Memo and returns 4, and the following plain call writes Report again.

I want values at two levels because there are two kinds of consumer. The class implements ITransformer<TextReader, TextWriter, long>, whose Transform is presumably just the two-argument form, so code holding the interface can only benefit from values fixed at construction. Code holding the concrete type can vary them per run, which is where compiling once really pays. A per-run value replaces the construction value of the same name, since the more specific choice should win.

The obvious alternative is to accept an XsltArgumentList directly. It is the type the platform call wants, but it offers no enumeration of its parameters, so laying one list over another would need the names from somewhere else. It is also mutable, and keeping the caller's instance would let a later AddParam change runs the caller thought were settled. A dictionary can be copied and merged, so I take IDictionary and build the argument list internally.

For the keys I choose XmlQualifiedName over string. A parameter name in XSLT is a qualified name, and AddParam takes the local name and the namespace URI separately. Plain strings would either shut out namespaced parameters or force me to invent a notation and parse it. XmlQualifiedName is already available through System.Xml, compares by name and namespace together, and so serves as a dictionary key unaided. The price is a slightly longer call for simple names, which I accept.

Null values need a decision, because AddParam refuses null with an exception. I treat null as leaving the parameter unset, so the style sheet's default applies. This gives the per-run level something it would otherwise lack, namely a way to withdraw a construction value for one call. In the example, passing title as null to the transformer built with Report writes None and returns 4. The null has to take part in the merge and be skipped only afterwards; dropping it earlier would let Report show through.

The constructor copies the dictionary it receives into _Parameters. Each run then makes its own merged dictionary and its own XsltArgumentList, so nothing from one run leaks into the next. It also keeps runs independent if a transformer is used from several threads, since _Parameters is only read after construction. The extra allocation per run is small next to parsing and transforming a document.

When no parameter is in force, CreateArguments returns null instead of an empty list. The platform call then receives exactly what it receives today, so I need not reason about whether an empty argument list differs from none in some corner. The existing two-argument Transform simply forwards with null parameters, and the existing constructors end up with an empty _Parameters.

I build the arguments before the XmlReader is created. An invalid parameter name makes AddParam throw, and it is better for that to happen before anything touches the caller's dataReader. The exception passes through unchanged; the platform's complaint about a bad name is clearer than anything I would wrap around it. A parameter the style sheet never declares is not checked here either, and XslCompiledTransform ignores it as far as I know.

The internal static Transform needs care, because XslStreamMultiTransformer calls it with a style sheet, a reader and a writer. That three-argument form has to stay, so it becomes a thin forwarder to a new form that also takes the argument list and does the actual work. The counting wrapper remains in a single place, and the stream variant keeps its present result. Giving the stream variant parameters of its own would be a separate step.

Overload resolution stays unambiguous. The new public Transform takes a TextReader first, while the static three-argument one takes an XslCompiledTransform first, so even a literal null in third position finds its target. The constructors are told apart by their first argument in the same way. XslTextReaderTransformer builds the transformer with one argument and calls the two-argument Transform, and both of those signatures remain. I prefer overloads to optional arguments because already compiled callers keep binding to the same members.

The class carries an Obsolete attribute with error set to true, pointing at XslTransformer. I leave that marker alone, so ordinary new code is still steered away at compile time. The additions serve code that already goes through this class, and whether XslTransformer should offer the same is something still to be checked there. The comment at the top of the file gains a sentence about parameters so that it keeps describing what the class does.

Tests should pin the example in all four forms: no parameters gives None and 4, a construction value gives Report and 6, a per-run value gives Memo and 4, and a per-run null gives None and 4. After the per-run cases a plain call must give Report again. Another test should use two parameters with the same local name, one of them in a namespace, and show that they stay apart. A last one should change the caller's dictionary after construction and find the output unchanged.

@@ -3,9 +3,11 @@
  * output characters. XslStreamMultiTransformer also uses the internal static CreateStyleSheet and
  * Transform helpers, so both classes share one compilation and output path. Output passes through
  * a private TextWriter wrapper that counts characters before forwarding them to the caller's
- * writer.
+ * writer. Style sheet parameters can be given at construction, for every run, and for a single
+ * run, where they take precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -19,6 +21,7 @@
     public class XslTextReaderMultiTransformer : ITransformer<TextReader, TextWriter, long>
     {
         private readonly XslCompiledTransform _StyleSheet;
+        private readonly Dictionary<XmlQualifiedName, object> _Parameters;
 
         public XslTextReaderMultiTransformer(
             [NotNull] TextReader xslReader)
@@ -38,16 +41,66 @@
         {
         }
 
+        /// <summary>
+        /// The parameters are copied and apply to every run. A null value leaves the parameter at
+        /// the style sheet's own default. The same holds for the other constructors.
+        /// </summary>
+        public XslTextReaderMultiTransformer(
+            [NotNull] TextReader xslReader,
+            IDictionary<XmlQualifiedName, object> parameters)
+            : this(CreateStyleSheet(xslReader), parameters)
+        {
+        }
+
+        public XslTextReaderMultiTransformer(
+            [NotNull] XmlReader xslReader,
+            IDictionary<XmlQualifiedName, object> parameters)
+            : this(CreateStyleSheet(xslReader), parameters)
+        {
+        }
+
+        public XslTextReaderMultiTransformer(
+            [NotNull] Stream xslData,
+            IDictionary<XmlQualifiedName, object> parameters)
+            : this(CreateStyleSheet(xslData), parameters)
+        {
+        }
+
         private XslTextReaderMultiTransformer(
             [NotNull] XslCompiledTransform styleSheet)
+            : this(styleSheet, null)
+        {
+        }
+
+        private XslTextReaderMultiTransformer(
+            [NotNull] XslCompiledTransform styleSheet,
+            IDictionary<XmlQualifiedName, object> parameters)
         {
             _StyleSheet = styleSheet;
+            _Parameters = parameters == null
+                ? new Dictionary<XmlQualifiedName, object>()
+                : new Dictionary<XmlQualifiedName, object>(parameters);
         }
 
         public long Transform(
             [NotNull] TextReader dataReader,
             [NotNull] TextWriter writer)
         {
+            return Transform(dataReader, writer, null);
+        }
+
+        /// <summary>
+        /// The parameters apply to this run only and replace those of the same name given at
+        /// construction. A null value restores the style sheet's own default for this run.
+        /// </summary>
+        public long Transform(
+            [NotNull] TextReader dataReader,
+            [NotNull] TextWriter writer,
+            IDictionary<XmlQualifiedName, object> parameters)
+        {
+            // Built first, so that an invalid parameter name fails before dataReader is used.
+            var arguments = CreateArguments(parameters);
+
             // CloseInput = false leaves dataReader open for the caller after this XmlReader is
             // disposed.
             using (var reader = XmlReader.Create(dataReader, new XmlReaderSettings
@@ -55,7 +108,7 @@
                     CloseInput = false
                 }))
             {
-                return Transform(_StyleSheet, reader, writer);
+                return Transform(_StyleSheet, reader, arguments, writer);
             }
         }
 
@@ -87,6 +140,34 @@
             transform.Load(xslReader);
 
             return transform;
+        }
+
+        private XsltArgumentList CreateArguments(IDictionary<XmlQualifiedName, object> parameters)
+        {
+            var effective = new Dictionary<XmlQualifiedName, object>(_Parameters);
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    effective[parameter.Key] = parameter.Value;
+                }
+            }
+
+            // Stays null when no parameter has a value.
+            XsltArgumentList arguments = null;
+
+            foreach (var parameter in effective)
+            {
+                // AddParam rejects null; leaving the parameter out selects the style sheet's default.
+                if (parameter.Value != null)
+                {
+                    arguments = arguments ?? new XsltArgumentList();
+                    arguments.AddParam(parameter.Key.Name, parameter.Key.Namespace, parameter.Value);
+                }
+            }
+
+            return arguments;
         }
 
         internal static long Transform(
@@ -94,11 +175,20 @@
             XmlReader reader,
             TextWriter writer)
         {
+            return Transform(transform, reader, null, writer);
+        }
+
+        internal static long Transform(
+            XslCompiledTransform transform,
+            XmlReader reader,
+            XsltArgumentList arguments,
+            TextWriter writer)
+        {
             // Disposing the wrapper does not dispose the caller's writer, because TextWriter's own
             // disposal is left unchanged; the count is read before the block ends.
             using (var w = new CharacterTrackingTextWriter(writer))
             {
-                transform.Transform(reader, null, w);
+                transform.Transform(reader, arguments, w);
                 return w.CharactersWritten;
             }
         }
